The import assistant handles one type of data per opening, and when a screen opens it without a declaration, that screen is never told whether anything was saved. Screens with several files to load must send the user back to the menu each time. A screen should be able to request several types in one go: the assistants open in order, each title shows its position in the series, and leaving one without importing asks whether to go on. The screen then learns which types were saved. Opening a single assistant without a declaration should also report whether data was saved.

The wizard has two static entry points today. The one taking a declaration and a manager shows the dialog, reads `DonneesImportees` and returns it. The one taking only a type and an owner shows the dialog and returns nothing. Both build exactly one wizard for exactly one `MainImportHelper.ClassToImport`, so the unit of work is always a single type.

That is awkward for the screens that have more than one thing to load. The DSN event screen calls the short entry point for `Beneficiaire` and, separately, for `Honoraire`; the editions screen does the same for `ActionsPourDSN` and `BonsDeSouscriptionPourDSN`. Since the short form is `void`, none of them can learn from the call whether to refresh, and none can hand over a list.

The missing answer is not a matter of missing data. The longer overload already gets it from `wizard.DonneesImportees`, read inside the using block, and the short one opens the same class of wizard. It simply drops the value. So the first step is to have the short form call the long one with null for the declaration and the manager, which is just what the two-argument constructor passes along today.

Changing `void` to `bool` is safe for the callers I know of. The DADS-U and DSN screens, and the fees import test, all call it as a plain statement, which compiles equally well against a method that returns a value. Only a conversion of the method to a void delegate would break, and I know of no such use. The four-argument overload keeps its signature, because the main manager helper returns its result directly.

For the series I want a new entry point that takes the types and the owner, under its own name rather than as a third `AfficheModale`. The result is a list and not a flag, and a reader should see at the call site that several dialogs may follow one another. I leave the declaration and the manager out of it: the manager belongs to the imported data, so one manager shared across different types would probably be wrong for most of them. The screens with several types to load already work without either.

I considered keeping a single wizard open and swapping its type between steps. The type goes in through the constructor, and the pages and the title are probably built around it, so a swap would mean resetting all of them by hand. Opening a fresh wizard per type costs nothing noticeable at this pace and gives each step the same life cycle as a single import. The user picks a new file each time anyway.

With three ways of opening, the show, read and dispose sequence should exist once. I move it into a private `OuvreModale` that receives a wizard, takes charge of disposing it, returns false if it is already disposed, and otherwise shows it and reads the flag before the using block ends. That order matters, since the flag depends on the handler held by the wizard. The old null test on a freshly constructed object can never be false, so I do not carry it over.

The two-argument private constructor no longer has a purpose once the short entry point goes through the long one. I turn it into the constructor for a step of a series, with a rank and a total. It still chains to the main constructor with two nulls, then extends `Titre`, which should by then contain the label of the type. When the total is one, the title is left alone: a "(1/1)" tells the user nothing.

What happens when the user leaves a step without importing needs a decision. Stopping silently would punish someone who merely lacks one of the files, and carrying on silently would trap someone who wants out of a long series. So I ask, naming both the type that was skipped and the next one. After a step that did save something, the next assistant opens directly, and after the last step there is nothing left to ask.

Take the series `Beneficiaire`, `Honoraire`, with the user importing the first and closing the second. Under the present code the screen makes two separate calls, both return nothing, and neither title says that another import is pending. Under the new code the first title ends in "(1/2)" and the second in "(2/2)", no question appears because the skipped step is the last, and the returned list holds `Beneficiaire` alone.

Reverse the user's behaviour: the first assistant is closed without an import. `OuvreModale` returns false, `i + 1` is 1 and the count is 2, so the question appears. Answering no leaves the loop and gives an empty list; answering yes opens `Honoraire`, and if that one is saved the list holds `Honoraire` alone. A single call to the short entry point for `Honoraire` now gives true or false where it gave nothing before.

A few edges fall out of the loop. An empty series opens no dialog and returns an empty list. A type given twice is treated as two steps, which suits two files of the same kind, and it may then appear twice in the result. The sequence is copied into a list at the start, because the total and the next label are needed at each step and a lazy sequence should not be enumerated again between dialogs.

The remaining thing I want to check is the cleanup between steps. Each wizard closes and is disposed before the next is constructed, so the data of one type should be released before the next file is read, just as with two separate imports today. `Instance` is probably reassigned by each new wizard, in which case the process page will act on the one on screen; sequential opening never leaves two of them alive together.

A test should pin down the return value of the short entry point for a completed import and for an abandoned one. For the series, it should check the order of the result, the rank in the titles, its absence for a series of one, and that declining the question prevents the next assistant from opening. The existing fees import test should keep compiling and passing as it stands, since its call ignores the result.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AlteTra.Velnefen.ImportPaie.FlatFileImport;
@@ -15,7 +16,8 @@
 namespace AlteTra.Desktop.Forms.DADSU.Import
 {
   /// <summary>
-  /// Wizard pour l'import des données de DADS-U
+  /// Wizard pour l'import des données de DADS-U.
+  /// Un assistant importe un seul type de données ; <see cref="AfficheSerieModale"/> en enchaîne plusieurs.
   /// </summary>
   internal class ImportWizard : PaieNamedWizard
   {
@@ -76,10 +78,16 @@
     /// Initializes a new instance of the <see cref="ImportWizard"/> class.
     /// </summary>
     /// <param name="classType2Import">Type d'objet à importer</param>
+    /// <param name="rang">Position de cet import dans la série, à partir de 1</param>
+    /// <param name="total">Nombre d'imports de la série</param>
     /// <param name="owner">fenêtre parent de tous les enfants</param>
-    private ImportWizard(MainImportHelper.ClassToImport classType2Import, PaieForm owner)
+    private ImportWizard(MainImportHelper.ClassToImport classType2Import, int rang, int total, PaieForm owner)
       : this(classType2Import, null, null, owner)
     {
+      // The chained constructor has already put the type label in Titre, so the position comes
+      // last. A series of one looks like a single import.
+      if (total > 1)
+        Titre = string.Format("{0} ({1}/{2})", Titre, rang, total);
     }
 
     /// <summary>
@@ -179,15 +187,10 @@
     /// </summary>
     /// <param name="classType2Import">Type des données à importer</param>
     /// <param name="owner">fenêtre parent</param>
-    public static void AfficheModale(MainImportHelper.ClassToImport classType2Import, PaieForm owner)
-    {
-      // The using block disposes the wizard when the dialog closes, which is needed because
-      // ShowDialog does not dispose a modal form.
-      using (var wizard = new ImportWizard(classType2Import, owner))
-      {
-        if (wizard != null && wizard.IsDisposed != true)
-          wizard.ShowDialog();
-      }
+    /// <returns>Retourne true si les données ont été sauvegardées</returns>
+    public static bool AfficheModale(MainImportHelper.ClassToImport classType2Import, PaieForm owner)
+    {
+      return AfficheModale(classType2Import, null, null, owner);
     }
     
     /// <summary>
@@ -200,19 +203,81 @@
     /// <returns>Retourne true si les données ont été sauvegardées</returns>
     public static bool AfficheModale(MainImportHelper.ClassToImport classType2Import, IPaieTransactable dadsuStockee, IBaseManager paieManager, PaieForm owner)
     {
-      // Stays false if the wizard was disposed during construction and the dialog never showed.
-      bool donneesImportees = false;
-      using (var wizard = new ImportWizard(classType2Import, dadsuStockee, paieManager, owner))
+      return OuvreModale(new ImportWizard(classType2Import, dadsuStockee, paieManager, owner));
+    }
+
+    /// <summary>
+    /// Affiche l'un après l'autre les assistants d'import de plusieurs types de données.
+    /// Si un assistant est fermé sans import, l'utilisateur choisit de poursuivre ou non la série.
+    /// </summary>
+    /// <param name="classTypes2Import">Types des données à importer, dans l'ordre de la série</param>
+    /// <param name="owner">fenêtre parent</param>
+    /// <returns>Retourne les types dont les données ont été sauvegardées, dans l'ordre de la série</returns>
+    public static IList<MainImportHelper.ClassToImport> AfficheSerieModale(IEnumerable<MainImportHelper.ClassToImport> classTypes2Import, PaieForm owner)
+    {
+      // Copied once: the total and the next type are needed at every step, and the source must not
+      // be enumerated again between two dialogs.
+      var serie = new List<MainImportHelper.ClassToImport>(classTypes2Import);
+      var typesImportes = new List<MainImportHelper.ClassToImport>();
+
+      for (int i = 0; i < serie.Count; i++)
       {
-        if (wizard != null && wizard.IsDisposed != true)
+        // Each wizard is closed and disposed before the next one is built, so two steps never share
+        // pages or file data.
+        if (OuvreModale(new ImportWizard(serie[i], i + 1, serie.Count, owner)))
         {
-          wizard.ShowDialog();
-          // Read inside the using block because the handler state belongs to the wizard being
-          // disposed.
-          donneesImportees = wizard.DonneesImportees;
+          typesImportes.Add(serie[i]);
+          continue;
         }
+
+        // Nothing is asked after the last step, since no import is left to propose.
+        if (i + 1 < serie.Count && !DemandePoursuite(serie[i], serie[i + 1], owner))
+          break;
       }
-      return donneesImportees;
+      return typesImportes;
+    }
+    #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Affiche un assistant, puis le libère
+    /// </summary>
+    /// <param name="wizard">Assistant à afficher, libéré par cette méthode</param>
+    /// <returns>Retourne true si les données ont été sauvegardées</returns>
+    private static bool OuvreModale(ImportWizard wizard)
+    {
+      // The using block disposes the wizard when the dialog closes, which is needed because
+      // ShowDialog does not dispose a modal form.
+      using (wizard)
+      {
+        // The wizard may have been disposed during construction; the dialog is then never shown.
+        if (wizard.IsDisposed)
+          return false;
+
+        wizard.ShowDialog();
+        // Read inside the using block because the handler state belongs to the wizard being
+        // disposed.
+        return wizard.DonneesImportees;
+      }
+    }
+
+    /// <summary>
+    /// Demande s'il faut poursuivre la série après un assistant fermé sans import
+    /// </summary>
+    /// <param name="typeAbandonne">Type dont l'import n'a pas été fait</param>
+    /// <param name="typeSuivant">Type proposé ensuite</param>
+    /// <param name="owner">fenêtre parent</param>
+    /// <returns>Retourne true si l'utilisateur veut passer à l'import suivant</returns>
+    private static bool DemandePoursuite(MainImportHelper.ClassToImport typeAbandonne, MainImportHelper.ClassToImport typeSuivant, PaieForm owner)
+    {
+      string message = string.Format(
+        "Aucune donnée n'a été importée pour : {0}.{1}{1}Voulez-vous passer à l'import suivant : {2} ?",
+        MainImportHelper.GetFriendlyLabel(typeAbandonne),
+        Environment.NewLine,
+        MainImportHelper.GetFriendlyLabel(typeSuivant));
+
+      return MessageBox.Show(owner, message, "Import des données", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
     #endregion
 
